While the firmware wizard searches for the connected printer, the user has no working way to stop it. The page's cancel request cannot succeed, and a status of cancelled ends in the general error box, as if the search had failed.

Let the user cancel from the progress page while the search runs. A cancelled search should return to the previous page without any message, whatever the search had found by then, and must not leave the special-firmware mark behind. The window should not freeze on the click. Searches that are not cancelled should end as they do today.

The page already has half of a cancel feature. When a click on the progress panel's cancel button arrives, `GenerateEvent` disables the button, calls `CancelAsync` and sleeps for a second. The worker, though, is created with only `WorkerReportsProgress` turned on. `WorkerSupportsCancellation` defaults to false, and `CancelAsync` throws `InvalidOperationException` in that state, so the request fails before it reaches the search. Nor does `preProcessing` offer the button when it starts the worker.

Turning the property on is necessary but not enough. `CancelAsync` only raises a flag, and the worker has to look at it. After the two `GetDevicePorts` calls the code goes straight to counting devices, and later it goes straight on to the step number check. A cancel that is merely accepted would therefore be ignored, and the worker would store its own result over it.

The completion handler is the other gap. It switches on `FirmwareUpdateInforStatus`, and the comment above its default branch says that cancel falls there together with timeout, shows EFW:001 and goes back. Going back is right for a cancel, but an error box is not, because the user asked for this outcome. I want a separate case that calls `doBackEvent` and nothing else.

The main design question is where to record the cancel. Reading `CancellationPending` in the completion handler does not work, because `BackgroundWorker` clears it before raising `RunWorkerCompleted`. I could set `e.Cancel` in the worker and test `e.Cancelled` later, but the handler already decides everything from the shared status, and a second signal could disagree with it. So I write `DW_FWUP_STATUS_CANCEL` in the worker's `finally` block whenever a cancel is pending. That block runs on every way out, whether early return, deliberate throw, unexpected exception or normal end.

Two early exits make the cancel take effect sooner. The device calls are synchronous, so I can only check between them. One check sits right after the port lookup, before the device count is judged. The other sits before the step number check, so a cancelled search skips the full bar and the closing pause. Both are plain returns that leave the status to the `finally` block. Aborting a device call midway is not something I want to attempt, so a click during one waits for it to return.

Take two attached printers and a click during the port lookup. With the present lines, even if the request were accepted, the sum of 2 satisfies `usb_DeviceNum + firewire_DeviceNum >= 2` and the plural-device status is stored. With the new lines the worker returns before that comparison, the `finally` block stores the cancel status, and the handler goes back silently. Without a click, `CancellationPending` is false at both checks and the same sum takes the same branch as before.

The second example is a printer whose `PrinterFW_StepNumber` is 1, with the click landing after the last check. Today the worker sets `IsSpecialFWVersion` to true as soon as it sees a value below 2. If the user then cancels, the wizard goes back but the mark stays true, and it could mislead a later search for a different printer. I therefore set it in the SPECIAL_ROM case of the handler, just before the progress word and the window refresh. An uncancelled step 1 printer still ends with the mark true and the next page 20, while a cancelled one never sets it. The only shift is that the mark is set slightly later, on completion; whether anything reads it before then still has to be checked.

A click can also land after the worker's `finally` block has found nothing pending but before the completion event is handled. In that case `GenerateEvent` itself has to leave the cancel status for the handler to read, and it already does so as it finishes. I remove the one-second sleep from the click path, since it holds up the calling thread, probably the one that draws the window, and the worker needs no such wait to notice the flag.

I show and enable the button in `preProcessing`, after `RunWorkerAsync`, so it is offered only once a search has started. If starting the worker throws, the button is never offered. `_CancelbtnCtrl` already takes a bool, so enabling through it matches how the click path disables the button. The manager registers this page through its parameterless constructor, which keeps working untouched.

Tests should pin down a cancel during the port lookup, one during the status read and one during the closing pause, each ending in a single back step with no message box. A cancel that coincides with a failed status read should also go back silently, because the `finally` block overrides the failure. The step 1 printer needs both outcomes covered: uncancelled, it reaches page 20 with the mark set; cancelled, it leaves the mark as it was. An uncancelled step 2 printer should still move forward normally.

@@ -6,7 +6,8 @@
  * thread and reports progress at 0, 80 and 100. It ends by leaving a FIRMWARE_STATUS value in
  * ActionInfoFirmware.Instance rather than failing the worker. bkWkWaitter_RunWorkerCompleted reads
  * that status and moves forward, jumps to page 20 for a printer whose step number is below 2, or
- * shows a message and goes back.
+ * shows a message and goes back. The panel's cancel button is offered while the search runs, and a
+ * cancelled search goes back without a message.
  */
 using System;
 using System.Windows.Forms;
@@ -145,6 +146,9 @@
                 // Without this flag, the ReportProgress calls in bkWkWaitter_DoWork would throw
                 // InvalidOperationException.
                 i_BkWkWaitter.WorkerReportsProgress = true;
+                // Likewise, the CancelAsync call in GenerateEvent would throw
+                // InvalidOperationException without this one.
+                i_BkWkWaitter.WorkerSupportsCancellation = true;
                 i_BkWkWaitter.DoWork += new DoWorkEventHandler(bkWkWaitter_DoWork);
                 i_BkWkWaitter.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkWkWaitter_RunWorkerCompleted);
                 i_BkWkWaitter.ProgressChanged += new ProgressChangedEventHandler(bkWkWaitter_ProgressChanged);
@@ -203,6 +207,11 @@
                 // RunWorkerAsync throws InvalidOperationException while the worker is still busy,
                 // and the generic catch then shows a dialog and returns false.
                 i_BkWkWaitter.RunWorkerAsync();
+
+                // The cancel button is offered only once the search has been started.
+                WzdPanelPageProgress objWzdPanelPage = (WzdPanelPageProgress)objUserControl;
+                objWzdPanelPage.cancelbtnVisible(true);
+                _CancelbtnCtrl(true);
 
                 flag = true;
 
@@ -345,6 +354,13 @@
                                             null, null, path_firewire, ref firewire_DeviceNum);   // Update the printer of single 1394b
 
 
+                // The port queries cannot be interrupted, so a cancel made during them ends the
+                // search here. The finally block stores the CANCEL status.
+                if (i_BkWkWaitter.CancellationPending)
+                {
+                    return;
+                }
+
                 // Check Device Number
                 if (usb_DeviceNum + firewire_DeviceNum >= 2)
                 {
@@ -617,14 +633,20 @@
                 myex.NtLogOut(1, str);
 
 
-                // Step 1 is below the supported range. The status becomes SPECIAL_ROM and
-                // IsSpecialFWVersion is set, but nothing is thrown, so the bar still reaches 100
-                // and RunWorkerCompleted routes to page 20.
+                // A cancel made during the status read ends the search here, before the bar is
+                // filled and the closing pause begins.
+                if (i_BkWkWaitter.CancellationPending)
+                {
+                    return;
+                }
+
+                // Step 1 is below the supported range. The status becomes SPECIAL_ROM, but nothing
+                // is thrown, so the bar still reaches 100 and RunWorkerCompleted sets
+                // IsSpecialFWVersion and routes to page 20.
                 if (ActionInfoFirmware.Instance.PrinterFW_StepNumber < 2)
                 {
                     ActionInfoFirmware.Instance.FirmwareUpdateInforStatus
                        = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_SPECIAL_ROM;
-                    ActionInfoFirmware.Instance.IsSpecialFWVersion = true;
                     
                     str = "Error not suport setp printer. ";
                     myex.SetParameter(EllerenException.OUT_MODE_ERROUT, str);
@@ -658,12 +680,19 @@
             {
                 // An unexpected exception is reported with a dialog and leaves
                 // FirmwareUpdateInforStatus at the value it last held, which RunWorkerCompleted
-                // then acts on.
+                // then acts on, unless a cancel replaces it in the finally block below.
                 myex.SetParameter(ex.Message);
                 myex.NtErrOutWithDialog();
             }
             finally
             {
+                // CancellationPending is already cleared when RunWorkerCompleted is raised, so the
+                // cancel is recorded here. It overrides any result or failure stored above.
+                if (i_BkWkWaitter.CancellationPending)
+                {
+                    ActionInfoFirmware.Instance.FirmwareUpdateInforStatus
+                        = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
+                }
                 myex.NtLogOut(1, "End <---");    
             }
         }
@@ -770,6 +799,9 @@
                     // the window is refreshed again so it shows. The next page is then overridden
                     // to 20 before moving on.
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_SPECIAL_ROM:
+                        // Set here rather than in the worker, so that a search cancelled at the
+                        // last moment does not leave the mark behind.
+                        ActionInfoFirmware.Instance.IsSpecialFWVersion = true;
                         ActionInfoFirmware.Instance.ProgressWordID = ActionInfoFirmware.PROGRESS_WORD.PROGRESS_WORD_NOTSUPORTPRN;
                         InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow();
 
@@ -777,7 +809,14 @@
                         InstanceMainForm.WzdMainFormInterrupt.doNextEvent();
 
                         break;
-                    // Timeout, cancel and any other status fall here, show EFW:001 and go back.
+
+                    // The user asked for this outcome, so the wizard goes back without a message.
+                    case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL:
+                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+
+                        break;
+
+                    // Timeout and any other status fall here, show EFW:001 and go back.
                     default:
                         MessageBox.Show(
                                 PropLocalize.propMessage.getString("EFW:001"),
@@ -847,12 +886,12 @@
 
                 // Only the cancel click from the progress panel acts here. The button is disabled
                 // first so a second click cannot repeat the request, then cancellation is
-                // requested and the calling thread sleeps for a second.
+                // requested. The worker notices the request between its device calls, and
+                // bkWkWaitter_RunWorkerCompleted then leaves the page.
                 if (eventID == WzdPanelPageProgress.EVENTID_CANCEL_CLICK)
                 {
                     _CancelbtnCtrl(false);
                     i_BkWkWaitter.CancelAsync();
-                    Thread.Sleep(1000);
                 }
             }
             catch (EllerenException mex)
